An extended attribute can encode itself into the SSH string pair that goes on the wire, but it cannot take itself back from received bytes. Whoever parses a server reply has to split the type and data by hand, check the lengths, and remember whether the entry was understood.

Let an attribute load itself from part of a received buffer and report how many bytes it used, so consecutive entries can be walked. It should also remember whether its class understood the entry, including after being assigned to the same class. Malformed input must raise EElSFTPError and leave the attribute unchanged.

The class describes one entry as a type name and a data blob, and its opening comment says how the outgoing side works: Write calls SaveToBuffer and then encodes the type and the data as two consecutive SSH strings. The incoming side stops half way. LoadFromBuffer is there to parse FExtData, but nothing in that description says how FExtData gets filled from received bytes.

So a caller holding a reply has to do the framing alone: decode a length, cut out the type, decode another length, cut out the data, assign ExtType and ExtData, and call LoadFromBuffer. The knowledge of that layout already belongs to this class, because Write produces it. I want the reverse operation to sit beside Write, where both halves of the format can be read together.

I settle on Read(byte[] Buffer, int Offset, int Count), returning the number of bytes consumed. Entries normally follow one another in a reply, so a method that only accepts an exactly sized array would push the slicing back onto the caller. With a consumed count, the caller adds the result to its offset, subtracts it from the remaining count, and goes on to the next entry.

Take a concrete entry whose type is the seven ASCII bytes of "newline" and whose data is the single byte 0x0A. Encoded, it is 00 00 00 07, the seven letters, 00 00 00 01, 0A, which makes 16 bytes. Today those 16 bytes can only enter the object through the two property setters, after somebody has cut them apart. With the new method, Read(Buffer, 0, 16) leaves seven bytes in ExtType, one byte in ExtData, and returns 16. If two such entries stand back to back in 32 bytes, Read(Buffer, 16, 16) on a second object picks up the other one.

The length field deserves care. It is four bytes, most significant first, and I decode it as an unsigned value. If I put it in an int, FF FF FF FF would become -1, which slips past a simple "larger than what is left" comparison and then fails on the array allocation with an unrelated exception. As a uint it is 4294967295, larger than any possible remainder, so the same comparison rejects it before anything is allocated.

Truncation is the other malformed case. If the 16 byte example arrives as 15 bytes, the type reads correctly and the data length says 1, but nothing is left after that length. The method raises EElSFTPError at that point. It also does so when fewer than four bytes remain for a length. Both strings go through the same private helper, so the type and the data are held to identical rules.

I decode both strings into locals and only then touch the fields. Otherwise a damaged data part would leave the new type next to the old data, which is worse than either entry alone. With this order a framing error leaves the object exactly as it was. An exception thrown by LoadFromBuffer itself is different: the raw bytes are already stored by then, so they remain available for inspection, and the outcome flag is reset beforehand so that it cannot claim success.

Write has a policy of passing exceptions to DefaultExceptionHandler and returning an empty array when the exception is swallowed. I do not copy that. For Read the comparable fallback would be a consumed count of 0, and a loop that advances by the returned value would then spin on the same bytes forever. Raising is the only answer that a caller walking a buffer cannot misread. EElSFTPError is what this class already throws when Assign gets an invalid argument, and a bad offset or count gets the same "Invalid parameter" text.

LoadFromBuffer returns a bool, and that result matters later than the moment of reading. The newline and version select extensions override it, and TElSftpFileAttributes puts plain TSBSftpExtendedAttribute objects into a collection, so an entry that nothing understood is an ordinary situation. I considered returning the bool from Read and passing the position by reference, but the answer would then be lost once the entry sits in a collection. A read-only Recognized property keeps it with the object. False does not mean an error: the type and data are still there in raw form.

Recognized records the last Read and nothing else. I leave the ExtType and ExtData setters alone. A subclass may well fill its fields through them in SaveToBuffer, and clearing the flag there would make writing an entry forget that it had been read successfully. A caller who replaces the bytes and calls LoadFromBuffer directly already has the return value in hand. The property comment says this, so nobody takes it for a live check of the current bytes.

Assign needs a decision too, since it already copies the type and data. The flag should travel with them, but only between objects of the same class. If a specialised attribute that understood its entry is assigned to a plain one, the plain object holds just the bytes and has parsed nothing, so true would be wrong there. Comparing the runtime types settles it. Some subclasses call base.Assign and get this for free; whether every override does so still has to be checked.

One asymmetry stays, and I want it written down. The SaveToBuffer just above Write sets both fields to length 0, so reading an unknown entry into a plain attribute and then calling Write yields an empty type and empty data, not the bytes that came in. Changing that would alter what existing callers send, and subclasses may depend on the clearing, so I leave it and mention it in the comment on Read. Somebody who needs the raw entry after writing should copy it first.

Read does not compare the received type name with the class it is called on. Whether a particular LoadFromBuffer checks FExtType is up to that subclass, and probably not all of them do. A caller that does not know the type in advance can read into a plain attribute, look at ExtType, create the matching class, and read the same offset again. Read leaves the buffer untouched and stores copies of the bytes, so doing it twice is harmless, and reusing the receive buffer afterwards cannot corrupt an entry.

Tests should pin down the 16 byte example, with its return value and both fields, and the two-entry buffer read from a non-zero offset. An entry of eight zero bytes should give two empty arrays and return 8. The 15 byte version and a length of FF FF FF FF should raise EElSFTPError with the previous type, data and Recognized intact. A count smaller than the entry must fail even when the array itself holds more bytes. Finally, a small subclass whose LoadFromBuffer returns true should show Recognized as true after Read, kept when assigned to the same class and false when assigned to a plain attribute.

@@ -1,7 +1,9 @@
 /*
  * Base class for one SFTP extension entry, made of a type name and a data blob. Subclasses
  * override LoadFromBuffer to parse FExtData and SaveToBuffer to fill both fields. Write calls
- * SaveToBuffer, then encodes the type and the data as two consecutive SSH strings. The class also
+ * SaveToBuffer, then encodes the type and the data as two consecutive SSH strings. Read goes the
+ * other way: it takes such a pair out of a received buffer, stores both parts and calls
+ * LoadFromBuffer, whose answer is kept in Recognized. The class also
  * holds text settings, namely UTF-8 use, a custom Encoding, and a remote charset with converters
  * to and from "unicode". Assign carries these settings over along with the bytes.
  */
@@ -21,6 +23,9 @@
 	{
 		internal byte[] FExtType;
 		internal byte[] FExtData;
+		internal bool FRecognized;
+		// Size of the big-endian length that precedes the bytes of an SSH string
+		private const int StringLengthSize = 4;
 		internal bool FUseUTF8;
 		internal Encoding FCustomEncoding;
 		internal string FRemoteCharset;
@@ -61,6 +66,7 @@
 		}
 		public TSBSftpExtendedAttribute() : base()
 		{
+			FRecognized = false;
 			FUseUTF8 = true;
 			FCustomEncoding = null;
 			FRemoteCharset = "";
@@ -92,6 +98,8 @@
 				throw new EElSFTPError("Invalid parameter");
 			FExtType = CloneArray(Source.FExtType);
 			FExtData = CloneArray(Source.FExtData);
+			// An object of another class has not parsed the data itself, so it only gets the bytes
+			FRecognized = Source.FRecognized && (Source.GetType() == this.GetType());
 			FUseUTF8 = Source.FUseUTF8;
 			FCustomEncoding = Source.FCustomEncoding;
 			this.RemoteCharset = Source.RemoteCharset;
@@ -123,6 +131,54 @@
 		{
 			SetLength(ref FExtType, 0);
 			SetLength(ref FExtData, 0);
+		}
+		/// <summary>
+		/// Takes one SSH string out of Buffer at Position and moves Position past it. Nothing at or
+		/// beyond Limit is touched. The length is handled as unsigned, so that a huge value is
+		/// rejected and does not turn into a negative one.
+		/// </summary>
+		private static byte[] ReadEntryString(byte[] Buffer, ref int Position, int Limit)
+		{
+			if (Limit - Position < StringLengthSize)
+				throw new EElSFTPError("Extended attribute is truncated");
+			uint Len = ((uint)Buffer[Position] << 24) |
+				((uint)Buffer[Position + 1] << 16) |
+				((uint)Buffer[Position + 2] << 8) |
+				(uint)Buffer[Position + 3];
+			int Start = Position + StringLengthSize;
+			if (Len > (uint)(Limit - Start))
+				throw new EElSFTPError("Extended attribute is truncated");
+			byte[] Value = new byte[(int)Len];
+			Array.Copy(Buffer, Start, Value, 0, Value.Length);
+			Position = Start + Value.Length;
+			return Value;
+		}
+		/// <summary>
+		/// Reads one entry, laid out as Write encodes it, from the Count bytes that begin at Offset.
+		/// Returns the number of bytes the entry occupies, so that the caller can go on to the next
+		/// one. Bytes after the entry are ignored.
+		/// </summary>
+		/// <remarks>
+		/// EElSFTPError is raised if the range lies outside Buffer or the entry does not fit into
+		/// it, and the attribute then keeps its previous contents. An entry that LoadFromBuffer does
+		/// not accept is not an error: the raw type and data are kept and Recognized is false.
+		/// A plain attribute can be inspected after Read, but its SaveToBuffer still empties both
+		/// fields, so Write does not reproduce the entry that was read.
+		/// </remarks>
+		public int Read(byte[] Buffer, int Offset, int Count)
+		{
+			if (Buffer == null || Offset < 0 || Count < 0 || Offset > Buffer.Length - Count)
+				throw new EElSFTPError("Invalid parameter");
+			int Position = Offset;
+			int Limit = Offset + Count;
+			// Both parts are decoded before any field changes
+			byte[] RName = ReadEntryString(Buffer, ref Position, Limit);
+			byte[] EData = ReadEntryString(Buffer, ref Position, Limit);
+			FRecognized = false;
+			FExtType = RName;
+			FExtData = EData;
+			FRecognized = this.LoadFromBuffer();
+			return Position - Offset;
 		}
 		/// <summary>
 		/// Returns the encoded type string followed by the encoded data string. If an exception is
@@ -161,6 +217,15 @@
 			get { return FExtData; }
 			set { FExtData = value; }
 		}
+		/// <summary>
+		/// Tells whether LoadFromBuffer accepted the entry taken in by the last Read. It is false
+		/// before the first Read. Setting ExtType or ExtData, or calling LoadFromBuffer directly,
+		/// does not change it. Assign carries it over between objects of the same class only.
+		/// </summary>
+		public bool Recognized
+		{
+			get { return FRecognized; }
+		}
 		public bool UseUTF8
 		{
 			get { return FUseUTF8; }
